The rules for saved service startup originals are written out several times. Supporting another single service means entering its id in four separate lists, and missing one makes a restore confirmation fail even though the id is accepted elsewhere. The fixed metadata contract and the origin transaction check are also spelled out twice, once for bundles and once for single services, so they can drift apart.

Each rule should be stated once. An id and its service key should live in one place, with only the restore boundary sentence kept separately. Accepted backups, confirmation texts and error messages must all stay exactly as they are.

The header comment admits the weakness: twelve startup ids must stay in step across IsSelectedServiceStartupPresentation, SelectedServiceStartupPath, SelectedServiceStartupRestoreBoundary and FormatSelectedServiceStartupOriginal. Nothing enforces that. If I add a thirteenth id to the membership test and forget the path switch, the id counts as a selected service, and then the path lookup throws "The selected service startup presentation is unsupported." The compiler has no objection, because every one of these is a comparison against string literals.

Three of the four lists carry the same knowledge. The membership test asks whether an id is known, the path switch says which service key it means, and the label switch repeats the last segment of that key. Comparing the labels with the paths, eleven are exactly the text after the last backslash, and the twelfth is BluetoothUserService with the word template after it. So the path table is enough to answer all three questions.

I therefore keep the path switch as the single table and let it return null for an id it does not hold. It becomes FindSelectedServiceStartupPath, and SelectedServiceStartupPath stays as the throwing form on top of it, with the same exception type and message. Membership is then simply a non-null path. A null id is handled as before: today the pattern test gives false, and a null falls to the default arm of the switch, so the new membership test also gives false.

The other possibility is a record per service holding id, path, label and boundary sentence. That would bring the fourth list in as well, but the boundary sentences are shared between groups of ids, so a flat table would have to repeat long legal-sounding prose or add another indirection. It would also rewrite every existing row for little gain. I prefer to leave the boundary switch alone and say in the header that it needs a sentence for each id in the table. Two places, each with its own kind of information, is a reasonable end point.

The second duplication is in validation. The bundle check loops over five metadata pairs: dynamicSchema, dynamicTargetSemantics, serviceStartupContract, serviceInventoryComplete and restore. The single-service check loops over the same five, with dynamicTargets equal to "1" added in the middle. If one value of that contract ever changes for both layouts, it has to be changed twice, and a missed one would refuse valid backups of only one sort.

I move the five pairs into one array and give RequireServiceStartupContract the job of checking them. The single-service caller passes dynamicTargets as an additional pair. The bundle must not do that, because its target count depends on how many members are present; it still reads dynamicTargets as text in the observations step that follows, and that step stays where it is.

The failure texts differ: the bundle says its contract is incomplete, the single service says its metadata is incomplete or ambiguous. I pass the whole message in and do not build it from a noun, since the two sentences do not share a shape and a complete literal can still be found by searching. Moving dynamicTargets to the end of the single-service sequence is not observable through the message, because every pair in that loop fails with the same text.

The origin transaction check is the third copy. Both versions say that if any metadata key matches serviceOriginTransaction ignoring case, the entry must be retrievable through HasSingleMetadata, parse in the "D" format and not be Guid.Empty. Only the message differs. One helper that returns early when no such key exists reads more easily than the present compound condition, and it evaluates the same tests in the same order.

I did consider folding the observation reads of serviceContext, serviceDeclaredPaths and serviceAbsentPaths together too. The bundle also needs the target count there, so a shared method would return a tuple that only one caller fully uses. That costs more clarity than it saves, and those three keys are not a list of expected values that can go stale in the same way. I leave them.

For a concrete case, take the search startup id. Today the membership test finds its literal, the path switch gives "SYSTEM\\CurrentControlSet\\Services\\WSearch", and the label switch separately gives "WSearch". With the new lines the lookup gives the same path, membership is true because that path is not null, and the label is cut from it after the last backslash, again "WSearch". For the template service the cut gives "BluetoothUserService", and the small condition appends the word, so the label is still "BluetoothUserService template".

For a failing input, take a single-service backup whose dynamicTargets is "2" and whose other contract values are right. The present loop stops at its third pair with "The saved service-start metadata is incomplete or ambiguous." The new check passes the five shared pairs and stops at the additional one, with that same text. A bundle whose serviceInventoryComplete is "True" still fails with "The saved service bundle contract is incomplete.", as the comparison remains ordinal.

The bundle confirmation also extracts the service name from a path in two spots, once for present members and once for absent ones. Since the label now depends on the same extraction, I give it one small method and use it in all three. A path without a backslash still comes back whole, because LastIndexOf yields -1 and the slice starts at 0.

Callers need no change. The schema validation, creation and saved-state parts of the class call the membership test, the validators and the formatter by their present names and signatures, and all of those stay. The methods I add are private, and I choose names specific to service startup so that a clash with another part of the partial class is unlikely; that still has to be confirmed by a build.

A test should pin each of the twelve ids to its exact formatted sentence, including the template label, and check that each also gets a restore boundary, since that is the one pairing still kept by hand. An unknown id should give false from the membership test. Beyond that I would cover both validators with each shared pair missing or altered, a wrong target count for the single service, and an origin that is absent, braced, all zeros or valid, asserting the message every time so that the bundle and single-service wording cannot be swapped.

@@ -6,9 +6,9 @@
  * InvalidDataException at the first mismatch. In the two blocks that parse JSON, a JsonException
  * is turned into that same exception type. The Create and Format methods read the same payload
  * shapes to produce readable text, and each built contract has Validate called on it before it is
- * returned. The twelve startup ids must stay in step across IsSelectedServiceStartupPresentation,
- * SelectedServiceStartupPath, SelectedServiceStartupRestoreBoundary and
- * FormatSelectedServiceStartupOriginal.
+ * returned. The twelve single-service startup ids and their keys are listed once, in
+ * FindSelectedServiceStartupPath; membership and labels are derived from that table.
+ * SelectedServiceStartupRestoreBoundary must hold a sentence for every id in it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -79,35 +79,90 @@
         return bundle;
     }
 
-    private static void ValidateServiceStartupBundleOriginal(
-        ServiceStartupBundleDefinition bundle,
-        BackupArtifact backup)
-    {
-        // Only schema version 1 is accepted, and only when the backup's TweakId equals the bundle
-        // id. Every later check assumes that layout.
-        if (backup.TweakId != bundle.Id || backup.SchemaVersion != 1)
-        {
-            throw new InvalidDataException(
-                "The saved service bundle identity or schema is unsupported.");
-        }
-        // Each pair is a metadata key and the exact value it must carry. The value comparison is
-        // ordinal, so "True" does not satisfy "true".
-        foreach (var requirement in new[]
-        {
+    /// <summary>
+    /// The metadata entries that every saved service startup backup must carry, whether it covers
+    /// a bundle or one service. Each pair is a metadata key and the exact value it must have.
+    /// </summary>
+    private static readonly (string Key, string Value)[]
+        ServiceStartupContractEntries =
+        [
             ("dynamicSchema", "1"),
             ("dynamicTargetSemantics", "generic"),
             ("serviceStartupContract", "1"),
             ("serviceInventoryComplete", "true"),
             ("restore", "existing-declared-service-start-with-per-target-compare")
-        })
-        {
-            if (!HasSingleMetadata(backup, requirement.Item1, out var value) ||
-                value != requirement.Item2)
-            {
-                throw new InvalidDataException(
-                    "The saved service bundle contract is incomplete.");
+        ];
+
+    /// <summary>
+    /// Requires every shared contract entry and then any entries the caller adds. The value
+    /// comparison is ordinal, so "True" does not satisfy "true". The caller supplies the failure
+    /// text, because bundles and single services word it differently.
+    /// </summary>
+    private static void RequireServiceStartupContract(
+        BackupArtifact backup,
+        string failureMessage,
+        params (string Key, string Value)[] additionalEntries)
+    {
+        foreach (var (key, expected) in
+                 ServiceStartupContractEntries.Concat(additionalEntries))
+        {
+            if (!HasSingleMetadata(backup, key, out var value) ||
+                value != expected)
+            {
+                throw new InvalidDataException(failureMessage);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the optional serviceOriginTransaction entry. If any key matches it ignoring case,
+    /// HasSingleMetadata must return it, it must parse in the hyphenated "D" GUID format, and it
+    /// must not be Guid.Empty. A braced or "N"-format GUID is refused.
+    /// </summary>
+    private static void RequireWellFormedServiceOrigin(
+        BackupArtifact backup,
+        string failureMessage)
+    {
+        if (!backup.Metadata.Keys.Any(key =>
+                key.Equals(
+                    "serviceOriginTransaction",
+                    StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        if (!HasSingleMetadata(
+                backup,
+                "serviceOriginTransaction",
+                out var savedOrigin) ||
+            !Guid.TryParseExact(savedOrigin, "D", out var originId) ||
+            originId == Guid.Empty)
+        {
+            throw new InvalidDataException(failureMessage);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text after the last backslash: "SYSTEM\\CurrentControlSet\\Services\\WSearch"
+    /// yields "WSearch". With no backslash, LastIndexOf returns -1, so the whole path is kept.
+    /// </summary>
+    private static string ServiceStartupNameFromPath(string path) =>
+        path[(path.LastIndexOf('\\') + 1)..];
+
+    private static void ValidateServiceStartupBundleOriginal(
+        ServiceStartupBundleDefinition bundle,
+        BackupArtifact backup)
+    {
+        // Only schema version 1 is accepted, and only when the backup's TweakId equals the bundle
+        // id. Every later check assumes that layout.
+        if (backup.TweakId != bundle.Id || backup.SchemaVersion != 1)
+        {
+            throw new InvalidDataException(
+                "The saved service bundle identity or schema is unsupported.");
+        }
+        RequireServiceStartupContract(
+            backup,
+            "The saved service bundle contract is incomplete.");
 
         // Only the presence of serviceContext is checked. The two path lists are parsed below, and
         // dynamicTargets is kept as text so it can later be compared with the Keys count.
@@ -214,23 +269,9 @@
                 "The saved service bundle JSON is malformed.");
         }
 
-        // serviceOriginTransaction is optional. If any key matches it ignoring case,
-        // HasSingleMetadata must return it, it must parse in the hyphenated "D" GUID format, and
-        // it must not be Guid.Empty. A braced or "N"-format GUID is refused.
-        if (backup.Metadata.Keys.Any(key =>
-                key.Equals(
-                    "serviceOriginTransaction",
-                    StringComparison.OrdinalIgnoreCase)) &&
-            (!HasSingleMetadata(
-                 backup,
-                 "serviceOriginTransaction",
-                 out var savedOrigin) ||
-             !Guid.TryParseExact(savedOrigin, "D", out var originId) ||
-             originId == Guid.Empty))
-        {
-            throw new InvalidDataException(
-                "The saved service bundle transaction observation is malformed.");
-        }
+        RequireWellFormedServiceOrigin(
+            backup,
+            "The saved service bundle transaction observation is malformed.");
     }
 
     /// <summary>
@@ -265,10 +306,7 @@
             .Select(key =>
             {
                 var path = key.GetProperty("KeyPath").GetString();
-                // The service name is the text after the last backslash:
-                // "SYSTEM\\CurrentControlSet\\Services\\WSearch" yields "WSearch". With no
-                // backslash, LastIndexOf returns -1, so the whole path is kept.
-                var service = path[(path.LastIndexOf('\\') + 1)..];
+                var service = ServiceStartupNameFromPath(path);
                 var snapshot = ReadSavedServiceStartupSnapshot(key, path);
                 return FormatServiceStartupSnapshot(service, snapshot);
             });
@@ -286,7 +324,7 @@
                 CurrentState =
                     "Current service configuration requires fresh checks.",
                 SavedPreviousState =
-                    $"{string.Join(" · ", entries.Concat(absent.Select(path => $"{path[(path.LastIndexOf('\\') + 1)..]} was absent in the saved selection; no service is created.")))} Saved context observations do not certify physical identity or recovery eligibility.",
+                    $"{string.Join(" · ", entries.Concat(absent.Select(path => $"{ServiceStartupNameFromPath(path)} was absent in the saved selection; no service is created.")))} Saved context observations do not certify physical identity or recovery eligibility.",
                 ScopeLabel =
                     $"This device · {bundle.ServiceNames.Count.ToString(CultureInfo.InvariantCulture)} declared services, Start only; running state remains separate",
                 SourceLabel = $"Transaction {source:N} · saved startup selection",
@@ -493,23 +531,11 @@
     }
 
     /// <summary>
-    /// Tests membership in the twelve single-service startup ids. The same ids appear in three
-    /// switches below, and each of them throws for an id it lacks, so adding an id means updating
-    /// all four places.
+    /// Tests membership in the twelve single-service startup ids. An id is a member exactly when
+    /// FindSelectedServiceStartupPath has a service key for it.
     /// </summary>
     private static bool IsSelectedServiceStartupPresentation(string id) =>
-        id is "molds.services.ssdp-startup"
-            or "molds.services.upnp-host-startup"
-            or "molds.services.search-startup"
-            or "molds.services.function-discovery-provider"
-            or "molds.services.function-discovery-publication"
-            or "molds.services.compatibility-assistant-startup"
-            or "apps.adobe.disable-update-service-startup"
-            or "apps.adobe.disable-acrobat-update-service-startup"
-            or "apps.chrome.disable-legacy-update-service-startup"
-            or "apps.chrome.disable-legacy-update-machine-service-startup"
-            or "apps.firefox.disable-maintenance-service-startup"
-            or "molds.services.bluetooth-user-template";
+        FindSelectedServiceStartupPath(id) is not null;
 
     /// <summary>
     /// Both the requested id and the backup's TweakId must equal the canonical standalone id, so a
@@ -530,10 +556,20 @@
     }
 
     /// <summary>
-    /// Maps each selected id to its service key path without the hive prefix. This exact string is
-    /// compared ordinally with the saved declaration and with KeyPath.
+    /// Returns the service key path of a selected id and throws InvalidDataException for any other
+    /// id. This exact string is compared ordinally with the saved declaration and with KeyPath.
     /// </summary>
     private static string SelectedServiceStartupPath(string id) =>
+        FindSelectedServiceStartupPath(id) ??
+        throw new InvalidDataException(
+            "The selected service startup presentation is unsupported.");
+
+    /// <summary>
+    /// The one table of single-service startup ids. It maps each id to its service key path
+    /// without the hive prefix and returns null for an id it does not list. A new id also needs a
+    /// sentence in SelectedServiceStartupRestoreBoundary, which throws for an id it lacks.
+    /// </summary>
+    private static string FindSelectedServiceStartupPath(string id) =>
         id switch
         {
             "molds.services.ssdp-startup" =>
@@ -560,8 +596,7 @@
                 "SYSTEM\\CurrentControlSet\\Services\\MozillaMaintenance",
             "molds.services.bluetooth-user-template" =>
                 "SYSTEM\\CurrentControlSet\\Services\\BluetoothUserService",
-            _ => throw new InvalidDataException(
-                "The selected service startup presentation is unsupported.")
+            _ => null
         };
 
     /// <summary>
@@ -613,26 +648,12 @@
                 "The saved service-start presentation schema is unsupported.");
         }
 
-        foreach (var requirement in new[]
-        {
-            ("dynamicSchema", "1"),
-            ("dynamicTargetSemantics", "generic"),
-            ("dynamicTargets", "1"),
-            ("serviceStartupContract", "1"),
-            ("serviceInventoryComplete", "true"),
-            ("restore", "existing-declared-service-start-with-per-target-compare")
-        })
-        {
-            if (!HasSingleMetadata(
-                    backup,
-                    requirement.Item1,
-                    out var value) ||
-                value != requirement.Item2)
-            {
-                throw new InvalidDataException(
-                    "The saved service-start metadata is incomplete or ambiguous.");
-            }
-        }
+        // A single-service backup always has exactly one target, so its count is a fixed entry
+        // here, unlike in a bundle.
+        RequireServiceStartupContract(
+            backup,
+            "The saved service-start metadata is incomplete or ambiguous.",
+            ("dynamicTargets", "1"));
 
         if (!HasSingleMetadata(
                 backup,
@@ -682,20 +703,9 @@
                 "The saved service-start presentation JSON is malformed.");
         }
 
-        if (backup.Metadata.Keys.Any(key =>
-                key.Equals(
-                    "serviceOriginTransaction",
-                    StringComparison.OrdinalIgnoreCase)) &&
-            (!HasSingleMetadata(
-                 backup,
-                 "serviceOriginTransaction",
-                 out var savedOrigin) ||
-             !Guid.TryParseExact(savedOrigin, "D", out var originId) ||
-             originId == Guid.Empty))
-        {
-            throw new InvalidDataException(
-                "The saved service-start transaction observation is malformed.");
-        }
+        RequireWellFormedServiceOrigin(
+            backup,
+            "The saved service-start transaction observation is malformed.");
     }
 
     /// <summary>
@@ -796,23 +806,13 @@
         JsonElement root)
     {
         var snapshot = ReadSelectedServiceStartupSnapshot(id, root);
-        var service = id switch
-        {
-            "molds.services.ssdp-startup" => "SSDPSRV",
-            "molds.services.upnp-host-startup" => "upnphost",
-            "molds.services.search-startup" => "WSearch",
-            "molds.services.function-discovery-provider" => "fdPHost",
-            "molds.services.function-discovery-publication" => "FDResPub",
-            "molds.services.compatibility-assistant-startup" => "PcaSvc",
-            "apps.adobe.disable-update-service-startup" => "AdobeUpdateService",
-            "apps.adobe.disable-acrobat-update-service-startup" => "AdobeARMservice",
-            "apps.chrome.disable-legacy-update-service-startup" => "gupdate",
-            "apps.chrome.disable-legacy-update-machine-service-startup" => "gupdatem",
-            "apps.firefox.disable-maintenance-service-startup" => "MozillaMaintenance",
-            "molds.services.bluetooth-user-template" => "BluetoothUserService template",
-            _ => throw new InvalidDataException("The selected service startup presentation is unsupported.")
-        };
-        return FormatServiceStartupSnapshot(service, snapshot);
+        var service = ServiceStartupNameFromPath(
+            SelectedServiceStartupPath(id));
+        // This key is a template and not a running service, so its label says so.
+        var label = service == "BluetoothUserService"
+            ? $"{service} template"
+            : service;
+        return FormatServiceStartupSnapshot(label, snapshot);
     }
 
     /// <summary>
